The help file version lookup fails when the version entry sits across the edge of a 5000-byte read chunk. If the marker is found near the end of a chunk and its version text runs into the next one, reading toward the closing 'h' goes past the end of the array. The user then sees a "reading helpfile exception" message, and the help file is left out of the component list. The version should be found wherever it sits in the file. A broken entry should still be reported the same way, and no read should step outside the data.

GetHelp reads the help file in chunks of up to 5000 bytes and compares each chunk byte by byte with the marker "Evemeep_help_version". When the marker matches at position i, the code counts bytes from i + j, which is the first byte after the marker, until it reaches an 'h'. It then copies n - 2 of those bytes, starting one byte later, and turns them into a Version. After each chunk it moves the stream back by the marker length and reads again. It stops once a read returns no more bytes than the marker is long.

The loop bound for i only makes sure the marker itself fits in the chunk. The entry that follows the marker has no such guarantee. The loop `while (b[i + j + n] != 'h') n++;` has no upper limit. If the marker ends a few bytes before the chunk ends and the version text continues into the next chunk, the loop indexes past b.Length. That throws IndexOutOfRangeException. The inner catch turns it into a message box, "reading helpfile exception: ...", and returns null, so the help component is missing from the saved list.

The rewind does not protect against this. Stepping back by the marker length only handles a marker that is itself split across two chunks. It never gets a second chance here, because the code finds the marker in the first chunk, starts reading the entry, and throws before the rewind runs.

Here is a concrete case. The marker is 20 bytes long. Say it sits at offsets 4975 to 4994 of the first chunk, followed by "=1.2.3;" at 4995 to 5001 and 'h' at 5002. Today i = 4975 passes the bound (i < 4980), the match succeeds, and the scan from 4995 reads b[4995] to b[4999] and then b[5000]. That is outside the 5000-byte array, so the user gets the error message and no help entry. The same file with the marker at offset 1000 works fine today, giving n = 7 and the version 1.2.3.

One obvious alternative is to read the whole file into memory and search once. That removes chunk edges entirely. But help files can be large, and the chunked reader already exists and is otherwise sound, so I prefer to keep its shape and repair how the chunks overlap. Another alternative is to keep the rewind at the marker length and catch the overrun. That still never sees the rest of the entry, so the version would be lost in exactly the case that matters.

So the overlap has to cover the marker plus the whole entry after it. I introduce a limit on how many bytes may follow the marker before the closing 'h', set to 64. I also name the chunk size as a constant instead of repeating 5000. The overlap becomes the marker length plus that limit, which is 84 bytes. It cannot be a const, because versionMarker.Length is a property and not a compile-time constant. The largest valid text that Version accepts is four maximal 32-bit parts and three dots, 43 characters. With the separator byte and the byte before 'h' that makes 45, well under 64. No entry that parses today gets rejected by the limit.

The 'h' scan now stops at three conditions: it finds 'h', it reaches the end of the chunk, or n reaches the limit. If n reaches the limit, the entry is malformed no matter where the chunk ends. I throw a FormatException, so the user sees the same "reading helpfile exception" message that an unparsable version already produces.

If the scan stops at the chunk end, the entry is cut off. When the chunk was a full read, I skip this match and go on. This is safe because the entry was cut off with fewer than 64 bytes after the marker. That means i is greater than b.Length minus the overlap, so the next chunk, which starts overlap bytes before the current end, begins before the marker. There the marker and its whole entry lie inside the chunk. When the chunk was a short read, the file has ended and no 'h' will ever come. That is a malformed entry, so it also gets a FormatException instead of the old out-of-range exception.

The i bound becomes `i <= b.Length - versionMarker.Length`, so a marker that ends exactly on the last byte is also checked. The deepest index touched is then b.Length - 1. Such a marker has no entry bytes in the chunk, so it takes the cut-off path and is seen again after the rewind. The old exclusive bound relied on the rewind to revisit that last position. I update the comment there because its reason changes.

The loop end changes too. BinaryReader.ReadBytes returns fewer bytes than requested only at the end of the stream, so a short read means everything has been scanned. I rewind only after a full read and loop while reads are full. This also removes a latent fault: a help file shorter than the marker made the old rewind set a negative position, which throws. A full read always leaves the position at 5000 or beyond, so stepping back 84 bytes stays non-negative.

For the concrete case, the new code finds the marker at 4975, scans from 4995 to the chunk end with n = 5, and skips because the chunk was full. It then steps back to offset 4916. The next read holds the marker at offset 59 with "=1.2.3;h" after it, which gives n = 7 and the version 1.2.3. For a file of exactly 5000 bytes, the first read is full, the rewind goes to 4916, and the second read returns 84 bytes. That short read stops the loop after scanning them again, which is harmless because only the first match returns.

What stays the same: the copy skips the byte after the marker and takes n - 2 bytes, so the comment describing it is still accurate. The Version construction, the Component fields and the inner catch's message all remain as they are. So the result for any entry that never touches a chunk edge matches today's.

Tests should cover these cases: an entry split across the 5000-byte boundary at several offsets, including a marker ending on the last byte and one split inside the marker itself; a file exactly 5000 bytes long and one shorter than the marker; and a malformed entry with no 'h' within 64 bytes, or none before the end of the file, which should give the error message. Each valid case should produce the same Version as the entry placed mid-file.

@@ -270,6 +270,13 @@
                 // the file stores it as single-byte text.
                 const string versionMarker = "Evemeep_help_version";
 
+                // Room allowed after the marker for the separator, the version text and the byte
+                // before the closing 'h'. A marker is only taken once its whole entry lies inside
+                // one chunk, so consecutive chunks overlap by the marker plus this many bytes.
+                const int maxEntryTail = 64;
+                const int chunkSize = 5000;
+                int overlap = versionMarker.Length + maxEntryTail;
+
                 try
                 {
                     using (BinaryReader r = new BinaryReader(helpFile.OpenRead()))
@@ -278,11 +285,11 @@
 
                         do
                         {
-                            // Reads the file in chunks of up to 5000 bytes.
-                            b = r.ReadBytes(5000);
-                            // The bound keeps b[i + j] inside the chunk; positions near the end
-                            // are covered again after the rewind below.
-                            for (int i = 0; i < b.Length - versionMarker.Length; i++)
+                            // Reads the file in chunks of up to chunkSize bytes.
+                            b = r.ReadBytes(chunkSize);
+                            // The bound keeps b[i + j] inside the chunk, including a marker that
+                            // ends on the last byte of the chunk.
+                            for (int i = 0; i <= b.Length - versionMarker.Length; i++)
                             {
                                 // is this the region we're looking for?
                                 bool match = true;
@@ -296,9 +303,25 @@
                                 // at the first byte after the marker.
                                 if (match)
                                 {
-                                    // read till h
+                                    // read till h, but never past the chunk or the allowed tail
+                                    int start = i + j;
                                     int n = 0;
-                                    while (b[i + j + n] != 'h') n++;
+                                    while (n < maxEntryTail && start + n < b.Length && b[start + n] != 'h') n++;
+
+                                    if (n == maxEntryTail)
+                                        throw new FormatException("help file version entry is too long");
+
+                                    // The entry is cut off by the end of the chunk. After a full
+                                    // read the rewind below starts the next chunk before this
+                                    // marker, so it is met again there with its whole entry. After
+                                    // a short read the file has ended without a closing 'h'.
+                                    if (start + n == b.Length)
+                                    {
+                                        if (b.Length == chunkSize)
+                                            continue;
+
+                                        throw new FormatException("help file version entry is not closed by 'h'");
+                                    }
 
                                     // The copy skips the byte right after the marker and takes n -
                                     // 2 bytes, dropping the last byte before 'h'. For example, the
@@ -326,12 +349,13 @@
                                     return component;
                                 }
                             }
-                            // Steps back by the marker length so that a marker split across two
-                            // chunks is seen whole in the next read. The loop ends once a read
-                            // returns no more bytes than the marker is long, which happens at the
-                            // end of the file.
-                            r.BaseStream.Position -= versionMarker.Length;
-                        } while (b.Length > versionMarker.Length);
+                            // Steps back by the overlap so that a marker, or the entry after it,
+                            // split across two chunks is seen whole in the next read. A short read
+                            // means the end of the file was reached and every position has been
+                            // scanned, so the loop ends without stepping back.
+                            if (b.Length == chunkSize)
+                                r.BaseStream.Position -= overlap;
+                        } while (b.Length == chunkSize);
                     }
                 }
                 catch (Exception e)
